The service-history check in the contribution-transfer tests says that no day is counted twice, but it proves this for one arrangement of three periods only. Both the trimmed period and the dropped one are measured against the first period, so a mistake in how later periods relate to each other would go unnoticed. Please cover the other basic arrangements: a chain of overlaps, a period contained in one that is not the first, and periods that do not overlap at all. Each case should also show that no claimed day is lost, since these days feed the transfer.

The present test builds one list of three periods, passes it to CargarHistoriaLabNormalizada with a cut-off of 31 December 2020 and compares the code and dates of what comes back. The comment above it states a general rule: overlapping periods are trimmed against the ones kept before them, a period wholly inside a kept one is dropped, and so no day is counted twice. The rule is general but the evidence is a single arrangement.

With the present values, period 1 runs from 1 January to 31 March, period 2 from 15 March to 30 June, and period 3 from 1 to 28 February. The expected result is period 1 unchanged and period 2 starting on 1 April. Period 2 is trimmed by period 1, and period 3 is dropped because of period 1. Period 3 never touches period 2, so nothing depends on a comparison with any kept period other than the first.

That leaves a believable mistake uncovered. Suppose the normalisation compared every period only with the first one it kept. The present list would still give the expected answer. Now take a chain: 1 January to 31 March, 15 March to 30 June, 1 June to 30 September. The faulty version would start period 2 on 1 April but leave period 3 starting on 1 June, so the thirty days of June would count twice. The right answer starts period 3 on 1 July. The chain is therefore the first case I want, with all three resulting periods written out.

The second case is containment away from the first period. I use January on its own, then 1 March to 30 June, then 1 May to 30 June. The last one lies inside the second and ends on the same day, which is the useful boundary: trimming it instead of dropping it would give a period that starts on 1 July and ends on 30 June. Only the first two should remain. I leave out two periods with identical dates, because which code should survive there is a question the stated rule answers only through the order of processing, and I would rather check that separately.

The third case guards the opposite error, trimming too much. January, then 1 to 29 February, then 1 April to 30 June share no day, although the first two touch. All three should come back with the dates they went in with. An off-by-one in the overlap comparison would show up at the January and February join, and filling the empty March would show up as well.

Literal expectations are the clearest statement of each case, but they say nothing directly about days. So besides comparing codes and dates I also expand both sides into days: the distinct days claimed by the input, sorted, must equal the days of the kept periods, sorted and without removing repeats. A day counted twice makes the second list longer, and a lost day makes it shorter. For the existing list the three periods claim 91, 108 and 28 days, 227 in all, but only 182 distinct ones, and the two kept periods hold 91 each. In the chain the claims add up to 321 days and the distinct ones to 274.

One detail matters in the order of work. The normalisation may well adjust the period objects it receives, since trimming a start date in place is the simplest way to write it. I have to check that before relying on either behaviour, so the claimed days are computed and stored in a list before the call. Computing them afterwards could compare the result with input that had already been trimmed, and the check on lost days would prove nothing.

I considered one theory with the arrangements as data, as the database test in this class does with job names. Lists of periods do not fit attribute arguments, though, and a member holding nested data would separate each arrangement from the sentence explaining it. Separate facts with a shared checking method keep the values beside their reason. A short alias for the period type avoids repeating its fully qualified name in the helpers; I keep the alias pointing at the qualified name that the test already uses instead of assuming that the short name is unambiguous.

The existing fact keeps its name, its three periods, its cut-off and its two expected results, and gains the day comparison. Every new period ends before the cut-off, so these cases take no position on how a later or open end date is handled. The new expectations follow from the rule in the comment and the result already asserted. The implementation probably meets them all, but that still has to be confirmed by running the tests; a failure in the chain would point to the double counting that this check is meant to exclude.

@@ -6,13 +6,14 @@
 using FendaNo.Proceso.PE;
 using Microsoft.EntityFrameworkCore;
 using Xunit;
+using PeriodoLaboral = FendaNo.Modelo.PE.HistoriaLabConsolidada_MPP;
 
 namespace EvbeLio.Tests.FendaNoProceso
 {
     /// <summary>
     /// The contribution-transfer process (TrasladoAportePrc over TrasladoAporteBD) and the manual-procedure uploads
     /// (TramiteManualPrc over TramiteManualBD): rules that act before the database, and each job up to its first
-    /// database call.
+    /// database call. The normalisation of service periods is checked for chained, contained and separate periods.
     /// </summary>
     public class TrasladoTramiteManualTests
     {
@@ -31,23 +32,86 @@
             };
         }
 
+        private static PeriodoLaboral Periodo(decimal codigo, DateTime inicio, DateTime fin)
+            => new() { CODHISTORIALABCONSOLIDADA = codigo, FECHAINI = inicio, FECHAFIN = fin };
+
+        private static IEnumerable<DateTime> Dias(DateTime inicio, DateTime fin)
+            => Enumerable.Range(0, (fin - inicio).Days + 1).Select(d => inicio.AddDays(d));
+
+        // Checks the periods kept, and that together they hold every claimed day exactly once. The claimed days are
+        // taken before the call, in case the normalisation trims the periods it receives.
+        private static void ComprobarNormalizacion(PeriodoLaboral[] periodos, params (decimal Codigo, DateTime Inicio, DateTime Fin)[] esperados)
+        {
+            var diasReclamados = periodos.SelectMany(x => Dias(x.FECHAINI, x.FECHAFIN!.Value)).Distinct().OrderBy(d => d).ToList();
+
+            var normalizada = new TrasladoAportePrc(MotorSinBD()).CargarHistoriaLabNormalizada(periodos.ToList(), new DateTime(2020, 12, 31));
+            var conservados = normalizada.Select(x => (Codigo: x.CODHISTORIALABCONSOLIDADA, Inicio: x.FECHAINI, Fin: x.FECHAFIN!.Value)).ToList();
+
+            Assert.Equal(esperados, conservados);
+            Assert.Equal(diasReclamados, conservados.SelectMany(x => Dias(x.Inicio, x.Fin)).OrderBy(d => d).ToList());
+        }
+
         // Overlapping service periods are trimmed against the ones kept before them, and a period lying wholly inside a
         // kept one is dropped, so no day is counted twice.
         [Fact]
         public void Historia_laboral_normalizada_no_cuenta_dos_veces_los_dias()
         {
-            var prc = new TrasladoAportePrc(MotorSinBD());
-            var lista = new List<FendaNo.Modelo.PE.HistoriaLabConsolidada_MPP>
-            {
-                new() { CODHISTORIALABCONSOLIDADA = 1, FECHAINI = new DateTime(2020, 1, 1), FECHAFIN = new DateTime(2020, 3, 31) },
-                new() { CODHISTORIALABCONSOLIDADA = 2, FECHAINI = new DateTime(2020, 3, 15), FECHAFIN = new DateTime(2020, 6, 30) },
-                new() { CODHISTORIALABCONSOLIDADA = 3, FECHAINI = new DateTime(2020, 2, 1), FECHAFIN = new DateTime(2020, 2, 28) },
-            };
+            ComprobarNormalizacion(
+                new[]
+                {
+                    Periodo(1m, new DateTime(2020, 1, 1), new DateTime(2020, 3, 31)),
+                    Periodo(2m, new DateTime(2020, 3, 15), new DateTime(2020, 6, 30)),
+                    Periodo(3m, new DateTime(2020, 2, 1), new DateTime(2020, 2, 28)),
+                },
+                (1m, new DateTime(2020, 1, 1), new DateTime(2020, 3, 31)),
+                (2m, new DateTime(2020, 4, 1), new DateTime(2020, 6, 30)));
+        }
 
-            var normalizada = prc.CargarHistoriaLabNormalizada(lista, new DateTime(2020, 12, 31));
+        // In a chain of overlaps each period is trimmed against the one before it, not only against the first.
+        [Fact]
+        public void Historia_laboral_normalizada_recorta_periodos_encadenados()
+        {
+            ComprobarNormalizacion(
+                new[]
+                {
+                    Periodo(1m, new DateTime(2020, 1, 1), new DateTime(2020, 3, 31)),
+                    Periodo(2m, new DateTime(2020, 3, 15), new DateTime(2020, 6, 30)),
+                    Periodo(3m, new DateTime(2020, 6, 1), new DateTime(2020, 9, 30)),
+                },
+                (1m, new DateTime(2020, 1, 1), new DateTime(2020, 3, 31)),
+                (2m, new DateTime(2020, 4, 1), new DateTime(2020, 6, 30)),
+                (3m, new DateTime(2020, 7, 1), new DateTime(2020, 9, 30)));
+        }
 
-            Assert.Equal(new[] { (1m, new DateTime(2020, 1, 1), new DateTime(2020, 3, 31)), (2m, new DateTime(2020, 4, 1), new DateTime(2020, 6, 30)) },
-                normalizada.Select(x => (x.CODHISTORIALABCONSOLIDADA, x.FECHAINI, x.FECHAFIN!.Value)));
+        // A period inside a kept one that is not the first is dropped too, even when both end on the same day.
+        [Fact]
+        public void Historia_laboral_normalizada_descarta_periodo_contenido_en_uno_posterior()
+        {
+            ComprobarNormalizacion(
+                new[]
+                {
+                    Periodo(1m, new DateTime(2020, 1, 1), new DateTime(2020, 1, 31)),
+                    Periodo(2m, new DateTime(2020, 3, 1), new DateTime(2020, 6, 30)),
+                    Periodo(3m, new DateTime(2020, 5, 1), new DateTime(2020, 6, 30)),
+                },
+                (1m, new DateTime(2020, 1, 1), new DateTime(2020, 1, 31)),
+                (2m, new DateTime(2020, 3, 1), new DateTime(2020, 6, 30)));
+        }
+
+        // Periods that share no day keep their dates, whether they touch or leave a gap between them.
+        [Fact]
+        public void Historia_laboral_normalizada_conserva_periodos_sin_cruce()
+        {
+            ComprobarNormalizacion(
+                new[]
+                {
+                    Periodo(1m, new DateTime(2020, 1, 1), new DateTime(2020, 1, 31)),
+                    Periodo(2m, new DateTime(2020, 2, 1), new DateTime(2020, 2, 29)),
+                    Periodo(3m, new DateTime(2020, 4, 1), new DateTime(2020, 6, 30)),
+                },
+                (1m, new DateTime(2020, 1, 1), new DateTime(2020, 1, 31)),
+                (2m, new DateTime(2020, 2, 1), new DateTime(2020, 2, 29)),
+                (3m, new DateTime(2020, 4, 1), new DateTime(2020, 6, 30)));
         }
 
         // An upload with no file is refused before anything is stored.
